The setup dialog's log buttons are always enabled, even before any trace log has been written. Clicking them then just opens Explorer at some unrelated location. They should be unavailable when there is nothing to open. Opening the log folder should also point straight at the current log file.

Both log commands have a CanExecute that returns true unconditionally. The folder command passes Path.GetDirectoryName(LogFileName) to explorer.exe. The file command passes LogFileName itself. When tracing has never been enabled, or the log directory was never created, Explorer gets a path that does not exist. It quietly falls back to a default folder instead of failing. The user sees a working-looking button that leads nowhere useful. Even when the log exists, the folder command drops the user into a directory that may hold many trace files, and nothing marks which one belongs to this driver.

The fix belongs in the existing CanExecute and Execute pairs, which the dialog already binds to. I am not adding new commands or message boxes. Disabling the button is the WPF-native way to say "nothing here". OpenLogFileCommandCanExecute becomes File.Exists(LogFileName), which is also safe for a null name. OpenLogFolderCommandCanExecute requires a non-empty LogFileName whose directory exists. For the folder command itself, Explorer's "/select," switch opens the containing folder with the file highlighted. I use it only when the file exists. Otherwise I keep the current behaviour of opening the directory. The path is quoted so spaces in it survive. LogFileName is read once into a local so both branches use the same value.

Whether the buttons refresh on their own depends on RelayCommand. It probably re-queries through CommandManager.RequerySuggested, so the state is re-evaluated on focus and input changes. If it does not, the state is still correct each time the dialog opens. A bare file name gives an empty directory, and Directory.Exists("") is false, so that case ends up disabled rather than opening a random folder. A test should pin down three things. Both commands are disabled for a missing directory. Only the folder command is enabled when the directory exists but the file does not. Both are enabled once the file exists.

Take LogFileName "C:\Logs\fw.txt" with the file present. Today the folder command runs explorer.exe "C:\Logs". Afterwards it runs explorer.exe /select,"C:\Logs\fw.txt". With C:\Logs present but no fw.txt, the folder command still opens C:\Logs, but the file command is now disabled instead of opening Explorer's default view. With no C:\Logs at all, both commands are disabled, where today both are clickable.

@@ -137,14 +137,23 @@
 
         private void OpenLogFolderCommandExecute()
         {
-            // Opens Explorer on the directory part of LogFileName.
-            var folder = Path.GetDirectoryName(LogFileName);
+            // Opens Explorer on the directory part of LogFileName, with the log file selected
+            // when it already exists.
+            var logFile = LogFileName;
+            if (File.Exists(logFile))
+            {
+                Process.Start("explorer.exe", $"/select,\"{logFile}\"");
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(logFile);
             Process.Start("explorer.exe", folder);
         }
 
         private bool OpenLogFolderCommandCanExecute()
         {
-            return true;
+            return !string.IsNullOrEmpty(LogFileName)
+                && Directory.Exists(Path.GetDirectoryName(LogFileName));
         }
 
         private void OpenLogFileCommandExecute()
@@ -154,7 +163,7 @@
 
         private bool OpenLogFileCommandCanExecute()
         {
-            return true;
+            return File.Exists(LogFileName);
         }
 
         /// <summary>
